The Test button in the regex dialog paints the pattern in bands of colour, but nothing says what the colours mean. The user cannot tell how many times each coloured prefix matches the content, whether some prefixes were left without a colour, or how many times the whole pattern matches. That whole-pattern count is what matters when setting up a category. After a test, hovering over the pattern should show a readable legend: each colour with its match count and where that prefix ends, plus a whole-pattern line. The legend should disappear as soon as the pattern is edited, so it is never stale.

The test handler in this window works in two phases. It first collects prefixes of the pattern in `_ranges`. Each entry pairs a match count (the key) with a `TextRange` that runs from the document start to the end of that prefix. It then sorts the list by count, paints the whole document red, and repaints the first six entries with DarkViolet, Orange, Green, DarkCyan, Blue and Black, in that order. The counts live only in `_ranges.Key`, and the list is dropped when the method returns. The only output is colour.

That is the gap. Take a pattern where `_ranges` ends with keys 2 and 15 after sorting. Today the user sees a violet band and an orange band and has to guess what they mean. Both numbers were computed and thrown away. A third number is never computed at all: the match count of the whole pattern. The loop only tests cut points just before a `<`, and `FindBreake` stops at the first prefix whose count differs. So the full text is only counted if it happens to be one of those prefixes. Yet the whole-pattern count is the one a category needs.

Two more things stay silent. When more than six ranges are recorded, the loop breaks at `i >= _coloring.Length` and the rest vanish without a word. When `_ranges` is empty, everything stays red. The user cannot tell "nothing matches" apart from "nothing was tested".

I want the result of a test to stay attached to the pattern as a legend in its tooltip. A tooltip on `textBox_Pattern` needs no new element in the window markup. It appears exactly where the user is looking. Its content can be a `StackPanel` of `TextBlock`s, and each line can carry the same brush as its band. So the colour in the legend and the colour in the pattern match without any brush names. `SolidColorBrush.ToString()` would only give a hex value anyway, so I avoid it. A message box after every test would also work, but it interrupts editing. Putting the numbers into `textBox_Content` is not an option, because that box is the text being matched.

I build the legend in a separate method that takes the sorted `_ranges` and the `_coloring` array. It walks them with the same bound the colouring loop uses, so the two always agree on which ranges got a colour. Each line reads like "2 matches up to: …" followed by the last 40 characters of that prefix, with line breaks stripped so the line stays on one row. Since every range starts at the document start, the tail is the useful part: it shows where the band ends. If `_ranges.Count` is above `_coloring.Length`, one extra line says how many prefixes have no colour of their own. If `_ranges` is empty, a red line says that no prefix matches the content. Otherwise a red line explains that red marks text beyond every coloured prefix.

The last line gives the whole pattern's count. `GetText` returns the document including the final paragraph break as a line break, so I trim trailing `\r` and `\n` before counting. Otherwise the pattern would demand a line break the user never typed. Counting goes through a small helper that returns -1 when the `Regex` constructor throws `ArgumentException`. In that case the legend says the whole pattern does not compile. This happens often, since the pattern is usually being edited mid-group. The helper uses `IgnoreCase | Multiline` like the existing tests. It leaves out `Compiled`: this runs once per test, and compiling a one-off regex costs more than it saves. `Compiled` does not change what matches, so the count agrees with the other tests.

The stale-legend problem is the part that needs care. Once the user types, the counts describe a different pattern, so the tooltip has to go. I hook `textBox_Pattern.TextChanged` in the constructor and clear `ToolTip` in that handler. The catch is that the colouring itself changes formatting through `ApplyPropertyValue`. A `RichTextBox` reports formatting changes through `TextChanged` too, and probably raises it during each of those calls. Without a guard, the test would clear its own legend. So I add a private `_painting` flag. It is set just before the red repaint and cleared right after the colouring loop, and the handler ignores changes while it is set. The loop only leaves through its `break` or by running out, and neither path can skip the reset. `ApplyPropertyValue` on a foreground brush is not expected to throw, so I do without a try/finally. I assign the tooltip only after the flag is back to false. Setting `ToolTip` does not raise `TextChanged`, so nothing races.

WPF hides a tooltip after a few seconds by default, which is too short to read a legend of up to ten lines. So the constructor also sets the pattern box's show duration to a minute through `ToolTipService.SetShowDuration`. That changes nothing else about the box.

The early return for an empty pattern (`end <= 3`) needs no change. Emptying the box is itself an edit, so the handler has already cleared any legend. An untested pattern simply has no tooltip.

Callers are unaffected. One caller fills the box with `RichTextBoxExt.SetText` before the window is shown. That raises `TextChanged` while `_painting` is false and just sets an already-null tooltip to null. The same caller later reads the pattern back with `GetText`. The tooltip does not touch the document, so it gets the same text as before. `needSave` and the button handlers stay as they are.

An example shows the difference. Say `_ranges` ends as [(2, prefix ending at "…</td>"), (15, prefix ending at "…<tr>")] and the full pattern has an unclosed "(". Today the user sees violet up to "</td>", orange over the shorter start, red after, and nothing else. With the new code the colours stay the same, and the tooltip reads: "Matches in content", then "2 matches up to: …</td>" in DarkViolet, "15 matches up to: …<tr>" in Orange, the red note, and "Whole pattern: does not compile". For a pattern where no prefix matches, today everything is red. Now the legend also says no prefix matches and gives the whole-pattern count, 0 or "does not compile".

The legend works on exactly the list the colouring loop uses, after the same sort. So the order of lines follows the order of colours. The first coloured line always carries the fewest matches.

A test should check several things. After a test with known content, the tooltip lists one line per coloured range with the right count and brush. More than six ranges produce the overflow line. A pattern that fails to compile gives the "does not compile" line. Typing one character after a test clears the tooltip, while the recolouring inside the test does not. It should also check that `GetText` returns the same string before and after a test. Only formatting changes, so the `GetText` string should be identical.

@@ -51,9 +51,19 @@
         /// </summary>
         public bool needSave = false;
 
+        /// <summary>
+        /// True while testPattern recolours the pattern, so the formatting change does not count as
+        /// an edit that clears the legend.
+        /// </summary>
+        private bool _painting = false;
+
         public ChangeRegex_Category()
         {
             InitializeComponent();
+            // Any edit of the pattern makes the colour legend from the last test out of date.
+            textBox_Pattern.TextChanged += textBox_Pattern_TextChanged;
+            // The legend has several lines, so it stays up longer than a normal tooltip.
+            ToolTipService.SetShowDuration(textBox_Pattern, 60000);
             
         }
 
@@ -132,6 +142,96 @@
             textBox_Content.Text = extClass.CutHTML(textBox_baseHTML.Text, textBox_PatternStart.Text, textBox_PatternEnd.Text);
         }
 
+        private void textBox_Pattern_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_painting)
+            {
+                return;
+            }
+            textBox_Pattern.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Number of matches of the pattern in the content, or -1 if the pattern does not compile.
+        /// </summary>
+        private int CountMatches(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline).Matches(
+                    textBox_Content.Text).Count;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Last characters of a prefix on one line, so the legend shows where each band ends.
+        /// </summary>
+        private static string TailOf(string text, int length)
+        {
+            text = text.Replace("\r", "").Replace("\n", "");
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            return "..." + text.Substring(text.Length - length);
+        }
+
+        /// <summary>
+        /// Builds the tooltip that explains the colours left by testPattern: one line per coloured
+        /// prefix, in its own colour, with its match count, then the red remainder and the whole
+        /// pattern.
+        /// </summary>
+        private StackPanel BuildLegend(List<KeyValuePair<int, TextRange>> _ranges, SolidColorBrush[] _coloring)
+        {
+            StackPanel _legend = new StackPanel();
+            _legend.Children.Add(new TextBlock { Text = "Matches in content", FontWeight = FontWeights.Bold });
+
+            int i = 0;
+            foreach (KeyValuePair<int, TextRange> _range in _ranges)
+            {
+                if (i >= _coloring.Length)
+                {
+                    break;
+                }
+                _legend.Children.Add(new TextBlock
+                {
+                    Text = _range.Key + " matches up to: " + TailOf(_range.Value.Text, 40),
+                    Foreground = _coloring[i]
+                });
+                i++;
+            }
+
+            if (_ranges.Count > _coloring.Length)
+            {
+                _legend.Children.Add(new TextBlock
+                {
+                    Text = (_ranges.Count - _coloring.Length) + " more prefixes have no colour of their own"
+                });
+            }
+
+            if (_ranges.Count == 0)
+            {
+                _legend.Children.Add(new TextBlock { Text = "No prefix of the pattern matches the content", Foreground = Brushes.Red });
+            }
+            else
+            {
+                _legend.Children.Add(new TextBlock { Text = "Red: text beyond every coloured prefix", Foreground = Brushes.Red });
+            }
+
+            // The document text ends with the paragraph break, which is not part of the pattern.
+            int c = CountMatches(textBox_Pattern.GetText().TrimEnd('\r', '\n'));
+            _legend.Children.Add(new TextBlock
+            {
+                Text = c < 0 ? "Whole pattern: does not compile" : "Whole pattern: " + c + " matches",
+                FontWeight = FontWeights.Bold
+            });
+            return _legend;
+        }
+
         /// <summary>
         /// Walks prefixes of the pattern from offsetEnd down to offsetStart and records the longest
         /// one that compiles and matches the content at least once, keyed by its match count. It
@@ -271,6 +371,8 @@
             SolidColorBrush[] _coloring = new SolidColorBrush[]{Brushes.DarkViolet,Brushes.Orange,Brushes.Green,
                                       Brushes.DarkCyan,Brushes.Blue,Brushes.Black};
             int i = 0;
+            // The recolouring raises TextChanged on the pattern; it must not clear the legend set below.
+            _painting = true;
             // Everything starts red, and recorded prefixes are then repainted.
             new TextRange(textBox_Pattern.Document.ContentStart, textBox_Pattern.Document.ContentEnd).ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
             
@@ -286,6 +388,11 @@
                 _range.Value.ApplyPropertyValue(TextElement.ForegroundProperty, _coloring[i]);
                 i++;
             }
+            _painting = false;
+
+            // The colours alone do not say what they mean, so the pattern's tooltip lists each
+            // coloured prefix with its match count, and the count for the whole pattern.
+            textBox_Pattern.ToolTip = BuildLegend(_ranges, _coloring);
         }
 
 
